The upload history keeps only one user's catalog in memory, and the record of unsaved additions belongs to the manager, not to a user. When the user id changes, the cached catalog is replaced without being saved first, so paths marked as uploaded for the previous user are lost. A later flush also treats the newly loaded catalog as changed and writes it, even though nothing was added to it. Each user's pending additions should survive a switch and be saved to that user's own history. Only histories that really changed should be written.

Today the manager holds three fields for the history: the catalog, the id of the user it belongs to, and one dirty flag. InitHistoryCatalog compares the incoming userId with historyCatalogUserId. When they differ, it loads the other user's file straight into uploadHistoryCatalog, or starts an empty catalog if TryGet fails, and then records the new id. It never checks the dirty flag before doing this, and it never resets the flag.

That causes two faults, and both come from the same fact: the dirty flag is not tied to a catalog. Say user A has no unsaved work, and SetUploaded("A", "pic1.jpg") adds a path, so isHistoryCatalogDirty becomes true. Then CheckUploaded("B", "pic2.jpg") runs before any flush. The manager discards A's catalog, which still holds pic1.jpg in memory only, and loads B's. When FlushUploadHistory runs, UpdateUploadHistory sees the flag still set and historyCatalogUserId equal to "B". It writes B's unchanged catalog to B's file and clears the flag. A's file never gets pic1.jpg. Next time the picture may show as not uploaded and may be scheduled again. If B had no history file, an empty one is created for no reason.

This is not hypothetical for this program. The listing view model asks CheckUploaded with the logged-in user's id, and the upload scheduler calls SetUploaded with the id it was given. The app calls FlushUploadHistory, probably only at lifecycle points. So anything that makes those ids differ between two flushes reaches the faulty path, for example a change of account while uploads are still in progress.

The smallest fix the code suggests is to call UpdateUploadHistory at the start of InitHistoryCatalog, before the catalog is replaced. That keeps A's addition, but it turns every switch between users into a storage write. It also leaves every switch a fresh read, because only one catalog stays cached. A scheduler that works through one account while a view checks another would go back and forth between the two files on each call. I would rather change the model itself. The manager should keep one entry per user, and each entry should carry its own catalog and its own dirty flag. A switch then costs nothing once both catalogs are loaded. Pending additions stay attached to the catalog they belong to, and a flush writes exactly the catalogs that changed.

For the structure I plan a Dictionary keyed by user id, with values of a small private nested class, HistoryCatalogEntry. The class holds the original user id, the catalog, and an IsDirty flag. It is private, so nothing outside the manager depends on it. The public surface stays exactly as it is: Instance, TryGetUploadSession, UpdateUploadSession, CheckUploaded, SetUploaded and the static FlushUploadHistory keep their signatures and meaning. That matters because the app calls the flush statically and the view models go through Instance. The session methods are not involved at all. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

InitHistoryCatalog becomes a lookup that returns the entry, and I will name it GetHistoryCatalog since it now hands something back. On a miss, it loads through StorageHelper.TryGet exactly as before, falls back to a new PhotoUploadHistoryCatalog, and stores the entry. On a hit, it returns the cached entry without touching storage. CheckUploaded asks that entry's catalog whether it contains the item. SetUploaded keeps its rule of adding only paths that are not yet recorded, and sets IsDirty on that user's entry instead of on the manager. So a path that is already known still does not mark anything dirty.

UpdateUploadHistory loops over the cached entries. It writes each one that is dirty and has a non-empty user id, and clears that entry's flag after the write. The condition is the same one the old single write used, just applied to each entry. Changing the IsDirty property while going through Values is safe, because the loop changes no key or value of the dictionary itself.

Null user ids need a decision, because a Dictionary rejects a null key, while the old String.Equals comparison accepted null. I will map null to String.Empty for the key only. GetUploadHistoryPath formats both null and the empty string into the same path, so sharing a cache slot changes nothing about which file is read. The write is still skipped for such an entry because String.IsNullOrEmpty guards it, as before. Callers that pass null today get the same answers as before and no new exception.

Take the example again under the new design. SetUploaded("A", "pic1.jpg") creates A's entry and marks it dirty. CheckUploaded("B", "pic2.jpg") creates B's entry, clean, and answers from B's file. FlushUploadHistory writes only A's catalog, now with pic1.jpg, and leaves B's file untouched. Now reverse the order, with B checked first and A changed later. The result is the same, whereas the old code only happened to work in that order. A second example: SetUploaded("A", "pic1.jpg") twice in a row marks A dirty once, and a flush writes one file, which matches the old behaviour for a single user.

One behaviour does change in a way worth stating. If StorageHelper.Update throws for one user, the entries after it in the loop are not written in that flush. They stay dirty, though, so the next flush tries them again. Before, only one catalog could ever be pending, so this case could not arise. I am not adding error handling here because the file has none elsewhere. Memory also grows with the number of distinct users seen in one run of the app. On a phone that is a handful of accounts, and each catalog was already fully held in memory for its user, so I do not think an eviction policy pays for itself.

The header comment and the field summaries describe the old model: one user at a time, a single dirty flag, and a write only when the flag is set. They become false, so they must be rewritten to say that every touched user's catalog is kept and every changed one is written. The Japanese comment about creating a new history when none exists still fits the load path, so it stays where it is. The comment in FlushUploadHistory about an untouched Instance still holds as written.

A test should pin down four things. First, interleaving SetUploaded for one user with CheckUploaded for another and then flushing stores the first user's path in the first user's file. Second, the second user's file is not written when nothing was added for that user. Third, flushing twice without new additions writes nothing the second time. Fourth, CheckUploaded for a user whose path was just set returns true before any flush, even after other users have been queried in between.

@@ -1,12 +1,14 @@
 /*
  * Records, for each user, which local picture paths have been uploaded, and stores each user's
  * upload session. Both are kept as files in a folder named by the user id and accessed through
- * StorageHelper. Sessions are read or written on every call. The history catalog is held in memory
- * for one user at a time, gains entries through SetUploaded, and is written back only when
- * FlushUploadHistory runs while there are unsaved additions. Callers reach the class through the
- * lazily created singleton Instance.
+ * StorageHelper. Sessions are read or written on every call. The history catalog of every user
+ * touched since start is held in memory, each with its own record of unsaved additions made through
+ * SetUploaded, so switching between users never drops or misplaces pending entries.
+ * FlushUploadHistory writes back every catalog that has unsaved additions. Callers reach the class
+ * through the lazily created singleton Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using PicasaPhone.Data;
@@ -22,15 +24,31 @@
 		private const string UploadSessionFile = @"{0}\uploadsession.bin";
 
 		/// <summary>
-		/// The user whose history is currently in uploadHistoryCatalog; a call with a different id
-		/// loads that user's history instead.
+		/// Loaded history catalogs keyed by user id (null is kept under the empty string). A catalog
+		/// stays cached after it is loaded, so moving from one user to another and back neither
+		/// reads storage again nor loses unsaved additions.
 		/// </summary>
-		private string historyCatalogUserId;
+		private readonly Dictionary<string, HistoryCatalogEntry> historyCatalogs =
+			new Dictionary<string, HistoryCatalogEntry>();
+
 		/// <summary>
-		/// Set by SetUploaded when a new path is added and cleared after the catalog is written.
+		/// A user's history catalog together with whether it holds additions not yet written.
 		/// </summary>
-		private bool isHistoryCatalogDirty;
-		private PhotoUploadHistoryCatalog uploadHistoryCatalog;
+		private class HistoryCatalogEntry
+		{
+			public HistoryCatalogEntry(string userId, PhotoUploadHistoryCatalog catalog)
+			{
+				UserId = userId;
+				Catalog = catalog;
+			}
+
+			public string UserId { get; private set; }
+			public PhotoUploadHistoryCatalog Catalog { get; private set; }
+			/// <summary>
+			/// Set by SetUploaded when a new path is added and cleared after the catalog is written.
+			/// </summary>
+			public bool IsDirty { get; set; }
+		}
 
 		private static UploadManager instance;
 
@@ -94,10 +112,10 @@
         /// </summary>
 		public bool CheckUploaded(string userId, string path)
 		{
-			InitHistoryCatalog(userId);
+			var catalog = GetHistoryCatalog(userId).Catalog;
 
             var item = new UploadHistoryItem() { Path = path };
-            return uploadHistoryCatalog.ContainsItem(item);
+            return catalog.ContainsItem(item);
 		}
 
         /// <summary>
@@ -105,45 +123,53 @@
         /// </summary>
         public void SetUploaded(string userId, string path)
         {
-			InitHistoryCatalog(userId);
+			var entry = GetHistoryCatalog(userId);
 
             var item = new UploadHistoryItem() { Path = path };
-			// Only new paths are added, which keeps duplicates out and leaves the dirty flag alone
-			// when a path is already recorded.
-			if (!uploadHistoryCatalog.ContainsItem(item))
+			// Only new paths are added, which keeps duplicates out and leaves the user's dirty flag
+			// alone when a path is already recorded.
+			if (!entry.Catalog.ContainsItem(item))
 			{
-				uploadHistoryCatalog.AddItem(item);
-                isHistoryCatalogDirty = true;
+				entry.Catalog.AddItem(item);
+                entry.IsDirty = true;
 			}
         }
 
 
-		private void InitHistoryCatalog(string userId)
+		private HistoryCatalogEntry GetHistoryCatalog(string userId)
 		{
-			// Loads from storage when nothing is cached or when userId differs from the cached
-			// user. If TryGet fails, an empty catalog is started.
-			if (uploadHistoryCatalog == null || !String.Equals(userId, historyCatalogUserId))
+			// Each user's catalog is loaded from storage once and then reused, so other users'
+			// pending additions are untouched. If TryGet fails, an empty catalog is started.
+			var key = userId ?? String.Empty;
+			HistoryCatalogEntry entry;
+			if (!historyCatalogs.TryGetValue(key, out entry))
 			{
 				//履歴が未作成だったら新しい履歴を作成する。
 				var path = GetUploadHistoryPath(userId);
-				if (!StorageHelper.TryGet<PhotoUploadHistoryCatalog>(path, out uploadHistoryCatalog))
+				PhotoUploadHistoryCatalog catalog;
+				if (!StorageHelper.TryGet<PhotoUploadHistoryCatalog>(path, out catalog))
 				{
-					uploadHistoryCatalog = new PhotoUploadHistoryCatalog();
+					catalog = new PhotoUploadHistoryCatalog();
 				}
-				historyCatalogUserId = userId;
+				entry = new HistoryCatalogEntry(userId, catalog);
+				historyCatalogs.Add(key, entry);
 			}
+			return entry;
 		}
 
 		private void UpdateUploadHistory()
 		{
-			// Writing needs a cached user id to build the path, and a clean catalog is not written
-			// again.
-			if (isHistoryCatalogDirty && !String.IsNullOrEmpty(historyCatalogUserId))
+			// Every cached catalog with unsaved additions is written to its own user's file. Writing
+			// needs a user id to build the path, and a clean catalog is not written again.
+			foreach (var entry in historyCatalogs.Values)
 			{
-                var path = GetUploadHistoryPath(historyCatalogUserId);
-                StorageHelper.Update<PhotoUploadHistoryCatalog>(path, uploadHistoryCatalog);
+				if (entry.IsDirty && !String.IsNullOrEmpty(entry.UserId))
+				{
+					var path = GetUploadHistoryPath(entry.UserId);
+					StorageHelper.Update<PhotoUploadHistoryCatalog>(path, entry.Catalog);
 
-                isHistoryCatalogDirty = false;
+					entry.IsDirty = false;
+				}
 			}
 		}
 
